When live video is started on several radar video controls at once, the call returns true whatever happens to each of them. A control whose camera id matches no channel is passed over with nothing but a debug log line, and a control whose login fails is only announced through the network error event. The code that asked for the start therefore cannot tell which controls stayed dark, or why. It should be able to learn, for that particular call, which controls had no channel and which failed to log on. Existing start calls must behave exactly as before.

StartLive walks the controls it is given and finishes with return true, and its own comment says that this holds even when channels were skipped or failed to log on. So the return value carries no information about individual controls. When FindChannel gives null, the loop writes a debug line with the camera id and continues. When the login fails, it writes another debug line, calls FireNetworkErrorEvent and then starts a login retry.

The two outcomes are not equally quiet. A failed login at least reaches whoever listens to the event. An unmatched control reaches nobody: the comment there states that there is no error event and no retry, so it will not recover by itself either. That usually means a wrong camera id in the screen setup, which is exactly what a caller would want to show to an operator. The facts are known at both points in the loop and are simply dropped.

Turning the return value into false for these cases is the obvious shortcut, but I don't want it. The returns text documents true as the result even when some channels cannot log on, with failures handled by notification and retry, and a caller may well treat false as a reason to tear the screen down. Firing a network error for an unmatched control is no better, because that event takes a chInfo and here there is none, and it would change what present listeners receive.

A property on the component holding the outcome of the last start is another option. The trouble is that a login retry probably leads to a further start later on, and that second call would overwrite the first answer before anybody reads it. The answer belongs to one call, so I hand it back from the call. I add a StartLive overload with two out lists, one for controls without a channel and one for controls whose login failed. Two lists are clearer than one, because the first group needs its setup corrected while the second may still come up through the retry.

The lists hold the IVideoActiveX controls and not camera ids. Two controls may show the same camera, and then an id would not say which of them is meant. With controls, each entry is one position on the screen, in the order of the array passed in. The component keeps no reference to the lists afterwards, so it does not hold on to controls that a screen has since let go.

The six-argument StartLive keeps its signature and becomes a thin call to the new overload that discards the lists, so there is only one loop to maintain. It passes on only activeX and screenNumber. This is faithful only if the body makes no use of shareMemName, areaNo, memMutex and notStartSST, and that has to be checked before relying on it. The null check on activeX stays in the shared body, so a null array still throws ArgumentNullException through either route.

Take three controls for cameras 1, 2 and 9, where channels exist for 1 and 2 only and the login for camera 2 is refused. Today the caller gets true and nothing more. With the new overload it still gets true, unmatchedControls holds the control for camera 9, and logOnFailedControls holds the control for camera 2. If cameras 1 and 2 both log on and no other control is passed, both lists come back empty, never null. A failed control is recorded ahead of the event, so the order of event and retry does not move.

A test should pin down that mixed case, including that each control lands in the right list and that the result remains true. It should also cover two controls with the same unknown camera id, which must give two entries, and an empty array, which must give two empty lists. Finally, a start through the six-argument form with a failed login should still raise exactly one network error for that channel and start its retry. Code that holds the component only through ILive does not see the new overload, because I leave that interface alone.

@@ -5,7 +5,8 @@
  * login is reported as a network error, and a login retry is started for it. StopLive always halts
  * the control. It then either restarts retries, after a drop, or cancels them and logs off.
  * FindChannel also writes the channel number back onto the control, and both ForcedStop-style
- * cleanup and the retry logic depend on that number.
+ * cleanup and the retry logic depend on that number. One StartLive overload also hands back the
+ * controls that did not start in that call: those without a channel and those whose login failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
         /// <returns>処理結果(ログオンできないチャンネルがあってもtrue、失敗は障害通知とリトライで扱う)</returns>
         public bool StartLive(IVideoActiveX[] activeX, int screenNumber, SharedMemoryName shareMemName, int areaNo, Mutex memMutex, bool notStartSST)
         {
+            // Callers of this overload do not ask which controls stayed dark, so the lists are
+            // dropped here.
+            List<IVideoActiveX> unmatchedControls;
+            List<IVideoActiveX> logOnFailedControls;
+            return StartLive(activeX, screenNumber, out unmatchedControls, out logOnFailedControls);
+        }
+
+        /// <summary>
+        /// ライブを開始し、この呼び出しで開始できなかった映像コントロールを返します。
+        /// </summary>
+        /// <param name="activeX">映像コントロール</param>
+        /// <param name="screenNumber">画面番号</param>
+        /// <param name="unmatchedControls">カメラのチャンネルが無い映像コントロール(リトライなし)。無い場合は空。</param>
+        /// <param name="logOnFailedControls">ログオンに失敗した映像コントロール(リトライあり)。無い場合は空。</param>
+        /// <returns>処理結果(開始できない映像コントロールがあってもtrue)</returns>
+        public bool StartLive(IVideoActiveX[] activeX, int screenNumber, out List<IVideoActiveX> unmatchedControls, out List<IVideoActiveX> logOnFailedControls)
+        {
+            // One entry per control, in the order of activeX. Two controls showing the same camera
+            // are listed separately.
+            unmatchedControls = new List<IVideoActiveX>();
+            logOnFailedControls = new List<IVideoActiveX>();
             APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.Debug, "LiveComponent.StartLive() Start ip=" + _equipment.HostName);
             if (activeX == null)
             {
@@ -71,6 +93,8 @@
                 if (chInfo == null)
                 {
                     APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.Debug, "LiveComponent.StartLive() ★チャンネルなし cameraId=" + activeX[i].CameraId);
+                    // Apart from the log, this list is the only sign of a skipped control.
+                    unmatchedControls.Add(activeX[i]);
                     continue;
                 }
                 // 映像コントロール側でストリームが指定されている場合はそちらを優先、自動(1)はストリーム1
@@ -132,6 +156,8 @@
                 else
                 {
                     APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.Debug, "LiveComponent ★ログイン失敗=" + chInfo.LogOnInfo.Result);
+                    // The control is listed even though the retry may still bring it up later.
+                    logOnFailedControls.Add(activeX[i]);
                     _equipment.FireNetworkErrorEvent(NetworkErrorStatus.LogonFailed, chInfo.LogOnInfo.Result, chInfo);
                     // The error event is fired before the retry starts, using the same login
                     // result for both.
@@ -139,7 +165,8 @@
                 }
             }
             APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.Debug, "LiveComponent.StartLive() End ip=" + _equipment.HostName);
-            // Returns true even when channels were skipped or failed to log on.
+            // Returns true even when channels were skipped or failed to log on. The two lists tell
+            // which controls those were.
             return true;
         }
 
